The crafting panel only copes with recipes that have exactly two resource lines. When it is set up, a recipe with one line or none is accepted and its spare resource widgets stay hidden. Refreshing the craft buttons then fails with an index exception on that same recipe, leaving the refresh unfinished. A recipe with more than two lines has the rest dropped without a word. Short recipes should refresh cleanly, with no cost text for a missing line. A level 1 recipe too long to display should leave a warning naming the item kind. Two-line recipes must look and behave as they do today.

The panel holds two opinions about how long a recipe may be. The setup code checks recipe.Count before it touches each resource, and its comment says outright that a one-line recipe hides the second resource and an empty one hides both. The refresh of the craft buttons makes no such check: it reads recipe[0].ItemNum and recipe[1].ItemNum in the branch where the item can be made, and again in every arm of the branch where it cannot. A recipe that the setup treats as normal is therefore fatal to the refresh.

Take a recipe with a single line whose ItemNum is 1500, for an item that can be made. Under the present lines the first cost label becomes "1,500" (with an English-style group separator), then recipe[1] throws ArgumentOutOfRangeException. The line that sets isEnabled to true comes after that, so the button keeps whatever state it had. The refusing branch is no better, because both the red and the plain arm for the second resource index the same missing line. An empty recipe fails one step earlier, on recipe[0].

The damage is probably wider than one button. The buttons are refreshed one after another, so an exception on one leaves the later ones stale. TerritoryStage.cs calls Update on this dialog, and the mailbox receive code calls on_changed_inventory_item, so the failing refresh can probably be set off by ordinary inventory changes, and the exception surfaces in the caller without saying which item was at fault.

I want the length check to live in one place, not be repeated in front of six separate reads. A small private helper, GetCostText, takes the recipe, the line index and whether that resource is lacking. It returns an empty string when the line does not exist, and otherwise formats ItemNum with the same two formats used now, plain or with the [ff0000] prefix. With it, the one-line example gives "1,500" in the first label, an empty second label, and an enabled button. Wrapping the refresh in a try/catch would be the other obvious route, but it would still leave the button half updated and would treat a legitimate short recipe as a fault.

Once the text comes from the helper, the refusing branch has no need for its nested conditions. There bDefault starts true and turns false if either lack flag is set, so the enabled state is simply that neither flag is set. I keep that rule exactly, including the case its comment describes, where a refusal with no flag leaves the button enabled. For a two-line recipe of 1500 and 20 with only the second resource lacking, both the present and the new lines give "1,500", "[ff0000]20" and a disabled button. In the branch where the item can be made I pass false for the lack argument, since that branch ignores the flags today.

Clearing the label also matters when a recipe changes length between levels. If the refresh sees a shorter recipe than the setup did, an empty text is better than an old cost left standing. The icon beside it may still be showing in that case; I leave icon visibility to the setup code, because changing it would go beyond making the refresh safe.

Long recipes are the opposite problem. Lines past the second have no widgets, so nothing can be drawn for them, and at present nothing reports it either. A Debug.LogWarning in the setup code, with the item kind and the line count, tells whoever maintains the item data which recipe to look at. I put it there and not in the refresh so that it does not repeat with every redraw. It covers the level 1 recipe only, and the message says so.

A test should pin down recipes of zero, one, two and three lines. Zero and one must refresh without an exception and leave the missing costs empty; two must keep the present texts and enabled states for each combination of lack flags; three must show the first two costs and produce one warning per setup. A second-resource flag on a one-line recipe is worth a case too: the button is disabled and the second label stays empty.

@@ -116,7 +116,11 @@
             info.lb_costresource2.gameObject.SetActive(false);
 
             // Only the first two recipe lines have widgets. A one-line recipe hides the second
-            // resource, an empty one hides both, and lines past two are not shown.
+            // resource, an empty one hides both, and lines past two are only reported.
+            if (recipe.Count > 2)
+            {
+                Debug.LogWarning(string.Format("ItemCraftDlg: level 1 recipe of item kind {0} has {1} lines, only the first 2 are shown", kind, recipe.Count));
+            }
             if (recipe.Count >= 1)
             {
                 info.spr_resource1.gameObject.SetActive(true);
@@ -203,8 +207,8 @@
                 info.lb_requirelevel.gameObject.SetActive(false);
                 info.spr_requirelevel.gameObject.SetActive(false);
 
-                info.lb_costresource1.text = string.Format("{0:N0}", recipe[0].ItemNum);
-                info.lb_costresource2.text = string.Format("{0:N0}", recipe[1].ItemNum);
+                info.lb_costresource1.text = GetCostText(recipe, 0, false);
+                info.lb_costresource2.text = GetCostText(recipe, 1, false);
 
                 info.button.isEnabled = true;
             }
@@ -213,34 +217,29 @@
                 // A button is disabled only when a resource is flagged as lacking. If CanMakeItem
                 // refuses with neither flag set, the costs are drawn normally and the button stays
                 // enabled.
-                bool bDefault = true;
                 info.lb_requirelevel.gameObject.SetActive(false);
                 info.spr_requirelevel.gameObject.SetActive(false);
 
-                if (lack_resource1)
-                {
-                    // The cost text gets an NGUI color tag prefix so a lacking resource stands
-                    // out.
-                    info.lb_costresource1.text = string.Format("[ff0000]{0:N0}", recipe[0].ItemNum);
-                    bDefault = false;
-                }
-                else
-                {
-                    info.lb_costresource1.text = string.Format("{0:N0}", recipe[0].ItemNum);
-                }
-
-                if (lack_resource2)
-                {
-                    info.lb_costresource2.text = string.Format("[ff0000]{0:N0}", recipe[1].ItemNum);
-                    bDefault = false;
-                }
-                else
-                {
-                    info.lb_costresource2.text = string.Format("{0:N0}", recipe[1].ItemNum);
-                }
-                info.button.isEnabled = bDefault;
-            }
-        }
+                info.lb_costresource1.text = GetCostText(recipe, 0, lack_resource1);
+                info.lb_costresource2.text = GetCostText(recipe, 1, lack_resource2);
+
+                info.button.isEnabled = !lack_resource1 && !lack_resource2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cost text for one recipe line, empty when the recipe has no such line. A lacking resource
+    /// gets an NGUI color tag prefix so it stands out.
+    /// </summary>
+    private string GetCostText(List<NrRecipeItemInfo> recipe, int line, bool lack)
+    {
+        if (line >= recipe.Count)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(lack ? "[ff0000]{0:N0}" : "{0:N0}", recipe[line].ItemNum);
     }
 
     /// <summary>
